The invoice validator always runs every rule, item rule and summary report that the default rules generator produces, and there is no way to turn off a single one. When a migration source never carries the data a particular rule checks, that rule floods the result with errors nobody can act on, and the only escape is to change the generator for everyone. Callers need a way to build a validator from the default set while leaving out chosen rules or reports by their type. All other rules should behave exactly as today, and existing callers should see no difference.

Today the private constructor calls GenerateValidationRules, which asks ValidationRulesGenerator.FromDefault() for three collections and stores them as they come: invoice rules in _invoiceRules, item rules in _invoiceItemRules and reports in _invoiceReport. The only public way in is FromDefault(), which takes no arguments. ValidateInvoices then loops over each collection without any condition, so the set of rules that runs is fixed entirely by the generator. A caller cannot say "everything except this one".

The natural point to make a choice is where the rules are built, not where they run. The constructor comment already says the rules are built once per validator instance and reused for every Validate call. So I filter once while generating, and ValidateInvoices stays exactly as it is. I considered putting a check inside each of the three loops in ValidateInvoices. That would repeat the same test for every invoice and every item on every call. It would also spread the exclusion logic across the hot path instead of keeping it in one place.

For identifying what to leave out I use the rule's runtime type. The rule interfaces expose only Validate and CreateSummary, so there is no name or key to match against, and a type is what a caller can write with typeof. I match the exact type with a HashSet<Type> lookup on GetType(). I do not use IsAssignableFrom. That keeps the behaviour unsurprising: excluding one concrete rule never quietly drops a subclass of it, and passing an interface such as IInvoiceReport excludes nothing. A test should pin this down. I also apply the same filter to reports, not only to invoice and item rules. A report summarising a check that was switched off is just as unwanted, and one set of types covering all three collections is simpler than three separate parameters. A rule type can only appear in the collection whose interface it implements, so one set cannot remove something from the wrong list by accident.

The constructor gains an IEnumerable<Type> parameter and turns it into the set before GenerateValidationRules runs, because that method reads the set. A null argument becomes Enumerable.Empty<Type>(), so that case means "exclude nothing". A null entry inside the set is harmless, since GetType() never returns null and Contains can never match it. Type lives in System, so the file needs `using System;`. The filtering uses Where from System.Linq, which is already imported.

Each filtered sequence ends in ToList(). Without it, the stored fields would be lazy Where queries over whatever the generator returned, and they would re-run the filter on every Validate call. If the generator ever returned a lazy sequence, they would also rebuild the rules each time, which contradicts the constructor comment. Materialising once keeps that comment true. The generator probably returns ready collections already, so this changes nothing observable for the default path apart from copying the collection. The fields stay typed as IEnumerable, so nothing else in the class has to adapt.

For the public surface, FromDefault() keeps its name and signature and passes an empty set, so existing callers get exactly the rules they get now. The new entry point is a separate static method, FromDefaultExcluding, that takes `params Type[]`. I chose a distinct name rather than a second FromDefault overload. The call FromDefault() would technically still bind to the parameterless version, but a second overload differing only by params reads as ambiguous at the call site.

Two comments need adjusting. The constructor summary gains a sentence saying that rules and reports of the excluded exact types are left out. The summary on ValidateInvoices currently claims that every rule, item rule and report always runs, which would become false. It is reworded to say that every one not excluded when the validator was built always runs, and the sentence about the invoices sequence being enumerated many times stays. The comment about summaries coming last in the builder is untouched, because the loop order does not change.

As an example, take a validator built with FromDefault() and a single invoice that breaks a rule of type R, where R is in the default invoice rules. Today that invoice produces R's error followed by whatever the reports add, and with the new lines FromDefault() gives the same output. Built with FromDefaultExcluding(typeof(R)), the same invoice produces no error from R, the other rules still run in their original order, and the reports still come last. A second case is calling Validate with an empty list on either validator. That still adds the "MigrationData.model" message with fileLineNumber 0 and returns, because the empty-input branch in Validate does not go through any rule and is not affected by exclusion.

The tests I would write check four things. FromDefault() yields the same errors as before for a sample file. Excluding one concrete type removes only that rule's messages. Excluding a report type removes only that summary. Passing an interface type or null excludes nothing. The class is internal, so tests probably reach it through the service's existing test access or by running the whole service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvavik.MigrationData.Invoice.Validation.Service.Models;
@@ -10,15 +11,18 @@
 {
     internal class InvoiceValidator
     {
+        private readonly ISet<Type> _excludedRuleTypes;
         private IEnumerable<IInvoiceValidationRule> _invoiceRules;
         private IEnumerable<IInvoiceItemValidationRule> _invoiceItemRules;
         private IEnumerable<IInvoiceReport> _invoiceReport;
 
         /// <summary>
         /// Rules are built once per validator instance and reused for every Validate call.
+        /// Rules and reports whose exact type is in <paramref name="excludedRuleTypes"/> are left out.
         /// </summary>
-        private InvoiceValidator()
+        private InvoiceValidator(IEnumerable<Type> excludedRuleTypes)
         {
+            _excludedRuleTypes = new HashSet<Type>(excludedRuleTypes ?? Enumerable.Empty<Type>());
             GenerateValidationRules();
         }
 
@@ -26,14 +30,27 @@
         {
             var generator = ValidationRulesGenerator.FromDefault();
 
-            _invoiceRules = generator.GenerateInvoiceRules();
-            _invoiceItemRules = generator.GenerateInvoiceItemRules();
-            _invoiceReport = generator.GenerateInvoiceReport();
+            _invoiceRules = generator.GenerateInvoiceRules().Where(rule => IsIncluded(rule)).ToList();
+            _invoiceItemRules = generator.GenerateInvoiceItemRules().Where(rule => IsIncluded(rule)).ToList();
+            _invoiceReport = generator.GenerateInvoiceReport().Where(report => IsIncluded(report)).ToList();
+        }
+
+        private bool IsIncluded(object ruleOrReport)
+        {
+            return !_excludedRuleTypes.Contains(ruleOrReport.GetType());
         }
 
         public static InvoiceValidator FromDefault()
         {
-            return new InvoiceValidator();
+            return new InvoiceValidator(Enumerable.Empty<Type>());
+        }
+
+        /// <summary>
+        /// Builds the default validator without the rules and reports of the given exact types.
+        /// </summary>
+        public static InvoiceValidator FromDefaultExcluding(params Type[] excludedRuleTypes)
+        {
+            return new InvoiceValidator(excludedRuleTypes);
         }
 
         public void Validate(IEnumerable<ImportInvoiceModel> models, IValidationResultBuilder validationResultBuilder)
@@ -52,9 +69,9 @@
         }
 
         /// <summary>
-        /// Rules do not stop at the first error; every rule, item rule and report always runs. The
-        /// invoices sequence is enumerated many times, so a lazy query is re-evaluated on each
-        /// pass.
+        /// Rules do not stop at the first error; every rule, item rule and report that was not
+        /// excluded when the validator was built always runs. The invoices sequence is enumerated
+        /// many times, so a lazy query is re-evaluated on each pass.
         /// </summary>
         private void ValidateInvoices(IEnumerable<ImportInvoiceModel> invoices, IValidationResultBuilder validationResultBuilder)
         {
